Several checks in the file stream buffer tests say almost nothing when they fail. The pointer checks (setbuf results, the null FILE from _Fiopen, the read position after a put back) report only that a condition was false, with no addresses and no hint of which step broke. The peek checks show raw byte values rather than letters. The descriptor check shows two counts without saying what they mean. Failures should name the step that broke and show what was expected and what came back, in readable form, while every check stays exactly as strict as it is today.

The tests drive a native filebuf through pointers, so many expectations are pointer identities. SetBuffer should return null on an unbound buffer and the buffer itself once a file is bound. _Fiopen should give null for a missing path. gptr should land on the one-byte back slot at +60 after a put back. Each of these is written as Assert.True over a pointer comparison. When such a check fails, xUnit reports only that the value was false. The report has no addresses and no step name. If the second of the three SetBuffer calls misbehaves, the report looks the same as if the first did, and only the line number tells them apart.

The cause is that xUnit's Assert.Equal is generic, and pointer types cannot be type arguments. So Assert.True on a comparison is the natural fallback, and it carries no detail. Assert.True does accept a user message. A small helper taking two void pointers and a short description can build a message that shows both addresses in hex. Every pointer result in these tests converts implicitly to void*: the streambuf from SetBuffer, the FILE from _Fiopen and the sbyte pointer from gptr. Each call site then reads as "expected this, got that, at this step".

I consider casting both sides to nint and using Assert.Equal, which prints both values. That gives decimal addresses and still no step name, and it scatters casts across every call site. A helper keeps one formatting rule in one place and lets each site say in words what is being checked. That is the part that matters most in a suite where every test is a chain of native calls. The comparison inside the helper is the same == between the same two pointers, so no check gets looser.

The peek checks have a different problem. Assert.Equal((sbyte)'h', Module1.IteratorPeek(iterator)) compares sbytes. If the iterator returned 'e' where 'h' was expected, the failure would show 104 and 101. Comparing 'h' against (char)Module1.IteratorPeek(iterator) shows the letters. ReadToEnd already converts each peeked byte the same way, with (char) on the IteratorPeek result, so this matches how the file already reads characters.

I check that the char comparison is exactly as strict. For any sbyte from 0 to 127, (char) gives the same code point, so equality with an ASCII letter holds exactly when the old sbyte equality held. A negative sbyte becomes a char from 0xFF80 upward, which can never equal 'h' or 'e'. So a stray end-of-file value still fails. It just shows up as a high character instead of -1. Both versions accept exactly the same results.

The descriptor check after DestroyStreamOwner compares openBefore with OpenFiles(). The numbers do appear on failure, but nothing says they are counts of entries under /proc/self/fd, or that a mismatch means the stream's filebuf at +112 did not close its FILE. A second helper can read the count once and fail with a message that gives the before and after counts and names the action being checked. The condition stays openAfter == openBefore, so a leak of one descriptor still fails, and so would an extra close.

For an example under the present lines, suppose SetBuffer on the bound buffer wrongly returned null. The failure would be the bare false report pointing at the second Assert.True line of SetbufLocaleAndLockOnABoundFile. Under the new lines it reads "setbuf with no block on a bound buffer returns the buffer: expected 0x" followed by the buffer's address, then "got 0x0". The cause is clear at once, because a bound buffer should never answer null.

A second example is the back slot. If the put back used ungetc instead of the slot, gptr would point somewhere in the FILE's own area. Today the report just says false. With the helper it prints the slot's address, buffer plus 60, next to the actual read position. Comparing the two shows at a glance whether gptr is off by a few bytes or somewhere else entirely.

For edge cases, the hex format comes from casting the void pointer to long and formatting with X. That works for null as 0 and for any address on a 32-bit or 64-bit process. The file stores pointers into int slots, so the process is probably 32-bit, but the formatting does not depend on that. The descriptions are plain strings passed at each site. They say what should hold, for example that a missing file gives no FILE, rather than repeating the code.

Some things do not need to change. The string checks through ReadToEnd already compare strings, and xUnit shows a clear diff for those. The PutBack checks compare a char with an int result, so T is int there, and 81 against -1 is readable enough. The converter check at +56 is a plain int Equal. Leaving these alone keeps the change focused on the checks whose failures say nothing or show the wrong form.

Existing comments stay true. "Peeking does not advance; only the increment moves past 'h'." still describes the same two peeks. The comment above the gptr check still describes the +60 slot. The SetbufLocale comment about null before binding and the buffer itself after still matches the three helper calls, which keep the same order and arguments, including the 512-byte block from Module1.@new. Nothing else calls into this test class, so the new private static helpers affect nobody outside it.

There are no new test cases. Every existing expectation stays under the same condition, only with a message attached or compared in a form that prints better. What the tests pin down is unchanged. They still require that setbuf returns null unbound and self when bound, that a missing file opens to null, that the slot is at +60 after a converter-side put back, and that destroying the stream leaves the descriptor count where it started. The only difference is how each failure reads in the runner's output.

@@ -59,6 +59,27 @@
 
     static int OpenFiles() => Directory.GetFileSystemEntries("/proc/self/fd").Length;
 
+    /// <summary>
+    /// Pointer checks go through here so a failure names the step and shows both addresses in hex.
+    /// A bare Assert.True on a pointer comparison reports only that it was false.
+    /// </summary>
+    static void AssertPointer(void* expected, void* actual, string what)
+    {
+        Assert.True(expected == actual,
+            $"{what}: expected 0x{(long)expected:X}, got 0x{(long)actual:X}");
+    }
+
+    /// <summary>
+    /// The descriptor count is read once more and compared with the count taken before; a failure
+    /// says what was being closed and gives both counts.
+    /// </summary>
+    static void AssertNoLeakedFiles(int openBefore, string what)
+    {
+        int openAfter = OpenFiles();
+        Assert.True(openAfter == openBefore,
+            $"{what}: {openBefore} descriptors open before, {openAfter} after");
+    }
+
     [Fact]
     public void ReadsAFileToTheEndWithAPutBackThenClosesIt()
     {
@@ -69,9 +90,10 @@
         std.filebuf* buffer = Bind((std.filebuf*)((nint)stream + 112), "hello");
         std.istreambuf_iterator* iterator = Iterator(buffer);
         // Peeking does not advance; only the increment moves past 'h'.
-        Assert.Equal((sbyte)'h', Module1.IteratorPeek(iterator));
+        // Compared as characters, so a failure shows letters rather than byte values.
+        Assert.Equal('h', (char)Module1.IteratorPeek(iterator));
         Module1.IteratorIncrement(iterator);
-        Assert.Equal((sbyte)'e', Module1.IteratorPeek(iterator));
+        Assert.Equal('e', (char)Module1.IteratorPeek(iterator));
         Module1.IteratorIncrement(iterator);
         // No converter: the file itself takes the character back (ungetc).
         Assert.Equal('e', Module1.PutBack(buffer, 'e'));
@@ -80,7 +102,7 @@
         std.unique_ptr_ifstream* owner = Native.Zeroed<std.unique_ptr_ifstream>(4);
         *(int*)owner = (int)stream;
         Module1.DestroyStreamOwner(owner);
-        Assert.Equal(openBefore, OpenFiles());
+        AssertNoLeakedFiles(openBefore, "destroying the stream that owns the bound filebuf closes its file");
     }
 
     [Fact]
@@ -89,10 +111,13 @@
         std.filebuf* buffer = NewBuffer();
         // With no file bound, SetBuffer returns null. Once a file is bound it returns the buffer
         // itself, with or without a block of its own.
-        Assert.True(Module1.SetBuffer(buffer, null, 0) == null);
+        AssertPointer(null, Module1.SetBuffer(buffer, null, 0),
+            "setbuf on a buffer with no file bound returns null");
         Bind(buffer, "abc");
-        Assert.True(Module1.SetBuffer(buffer, null, 0) == (std.streambuf*)buffer);
-        Assert.True(Module1.SetBuffer(buffer, (sbyte*)Module1.@new(512), 512) == (std.streambuf*)buffer);
+        AssertPointer(buffer, Module1.SetBuffer(buffer, null, 0),
+            "setbuf with no block on a bound buffer returns the buffer");
+        AssertPointer(buffer, Module1.SetBuffer(buffer, (sbyte*)Module1.@new(512), 512),
+            "setbuf with a 512-byte block on a bound buffer returns the buffer");
         // A zeroed locale leaves no converter stored at +56.
         Module1.InitConverter(buffer, Native.Zeroed<std.locale>(4));
         Assert.Equal(0, *(int*)((nint)buffer + 56));
@@ -106,7 +131,8 @@
     public void AMissingFileGivesNoFileAndTheEndAtOnce()
     {
         // A missing file gives a null FILE, and an unbound buffer reads as empty at once.
-        Assert.True(Module1._Fiopen(Native.Text("/nonexistent/tune.sid"), 1, 64) == null);
+        AssertPointer(null, Module1._Fiopen(Native.Text("/nonexistent/tune.sid"), 1, 64),
+            "opening a missing file gives no FILE");
         std.filebuf* buffer = NewBuffer();
         Assert.Equal("", ReadToEnd(Iterator(buffer)));
         Release(buffer);
@@ -120,7 +146,8 @@
         *(int*)((nint)buffer + 56) = 1;
         Assert.Equal('Q', Module1.PutBack(buffer, 'Q'));
         // The read position now points at the back slot, +60 in the buffer.
-        Assert.True(Module1.gptr((std.streambuf*)buffer) == (sbyte*)((nint)buffer + 60));
+        AssertPointer((sbyte*)((nint)buffer + 60), Module1.gptr((std.streambuf*)buffer),
+            "after a put back with a converter stored, the read position is the back slot");
         // The slot is already full, so a second put back fails with -1.
         Assert.Equal(-1, Module1.PutBack(buffer, 'R'));
         *(int*)((nint)buffer + 56) = 0;
